The dragon shop assumes that all of its parts are present. If the ropes or the navigation item are missing, opening or closing it dies with a bare null reference that does not say what is wrong, and the player can be left on a shop that never goes away. An unset help popup goes unnoticed until someone taps help.

Please have the shop log which part is missing and what is lost because of it, lay out its powers whenever the ropes exist, and always let the player leave. A complete shop must open and close exactly as it does now.

The screen leans on three things it never checks: a ropesController somewhere in its children, a NavigationItem on its own object, and the DragonPowerupPopup prefab handed in from outside. When one is absent the code does not notice; it dereferences the null, or passes it on, and what comes out names a line at best, never the part.

The worst place is onClose. It looks up the ropes and immediately calls Disapear on the result. With no ropes that call throws, so the background fade, the WillPop call and everything after them are skipped. Popping happens only in onAnimationComplete under tag 0, and tag 0 is what the ropes are given to hand back. No ropes therefore means no tag and no pop, and every further tap on close throws at the same spot.

A missing NavigationItem fails differently. In onClose the ropes are already told to leave and the fade has started when WillPop is called on null. Later tag 0 comes back, and the Pop call fails on the same missing item. The shop is then transparent and empty but still there, and as a full screen it probably keeps covering whatever lies beneath it.

In Start the same missing item does damage that is not even necessary. The code takes the NavigationItem with GetComponent, then asks item.gameObject for its RectTransform. GetComponent only searches the object the script sits on, so item.gameObject is the shop's own object. The layout goes through the navigation item merely to return to where it started, and dies on the way if the item is absent.

Take the figures in the existing comment: a scroll height of 2300 against a measured 1898.3. With no NavigationItem, today's code throws while fetching rt2, so ry is never computed and the ropes are not laid out. If I read the RectTransform straight from the shop, ry is 1898.3, the comparison with 2300 holds, and the overflow of 401.7 goes into the halving as usual. With the item present both routes reach the same component, so the numbers cannot differ.

Missing ropes in Start are another matter, because the rest of the layout is about them. There I report the fact and return. Both listeners are registered just before this point, and they stay registered just as they are today when the method breaks off by exception. The difference is that the stop is deliberate and the message says that no powers are laid out or presented.

For the messages I want one format: the name of the shop object, the part it lacks, and the consequence. The consequence has to come from the place that asks, since missing ropes mean an empty shop in Start but only a lost animation in onClose. So two small lookup helpers, FindRopes and FindNavigationItem, take that text and return null after logging, and both go through a single ReportMissing. Passing the component itself as the log context lets the editor highlight the right object.

GetComponentInChildren without arguments skips inactive children, so a ropes container that exists but is switched off counts as missing too. The message therefore speaks of an active ropesController; otherwise someone would look at the hierarchy, see the object and distrust the log. FindNavigationItem likewise separates an absent item from an item whose navigationController is null, because those have different causes, even though the screen can do nothing with either.

Closing without ropes needs a replacement for the tag that will never arrive. The simplest is for onClose to call onAnimationComplete with 0 itself, after WillPop, so that navigation still gets WillPop first and Pop second. I prefer this to a separate Pop in onClose, because the way out then stays in one method and cannot drift apart. The fade belongs only to the animated case: when the shop leaves at once, a half-second tween would just run on an image that is about to go.

Without navigation there is nothing to pop, so logging alone would still trap the player. In that case the shop destroys its own object. Merely deactivating it would hide it as well, but would leave it alive and still listening to the powers and offers managers. I do not want this as a general shortcut: whenever a navigation controller exists, Pop remains the only way out, since the controller probably keeps its own record of its screens.

The background Image is looked up and passed into DOColor in one expression, so a missing one goes into the tween call as null. What the library makes of that is not something closing should depend on. I check it and report it, and the close goes on without the fade. It is the mildest case of all, but it sits right between the ropes and WillPop, where a failure would be most awkward.

The popup prefab is a delayed failure. I know that the rows call Instantiate on d.DragonPowerupPopup, and that the code creating the shop sets that field from dragonPowerupsPrefab. If the prefab is unset, nothing shows until a player asks for help on a power. Start probably runs after that assignment, so it is a good moment to report it, though the order is worth confirming once in the running game. The shop opens regardless, since buying does not appear to need the popup.

Two things I deliberately leave alone. A second tap on close during the animation follows the same path as the first, as it does now; that is about repeated input, not missing parts. The default branch of onAnimationComplete also keeps ignoring other tags. With everything in place the sequence is unchanged: Disapear with tag 0, the fade to transparent over 0.5 seconds, WillPop, and Pop when the tag returns. The comment at the top describes closing as animation followed by pop only, so it needs a sentence on the two fallbacks.

A play mode test should pin down the ways out. With ropes removed, onClose should log an error naming ropesController and call WillPop and then Pop once each, without waiting. With the NavigationItem removed, Start should still present the ropes, and tag 0 should log and destroy the shop object by the next frame. With an unset popup, opening should log one error and still show the powers. A complete shop should log nothing and make its calls in the present order, which is the case that matters most to everyone already using it.

@@ -4,7 +4,9 @@
  * layout also starts a one-second expiry timer. It then sizes the ropes and holder to the chosen
  * scroll height and presents the ropes. Powers and offers events redraw the matching rows. Closing
  * animates the ropes away with tag 0, and onAnimationComplete pops navigation when that tag
- * returns.
+ * returns. A missing part of the screen is logged by name together with what is lost through it,
+ * and closing still works: without ropes the shop leaves at once, without navigation it destroys
+ * itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,11 @@
 		lbl_title.text = LocalizationManager.GetString ("dragonpowers");
 		lbl_expirestitle.text = LocalizationManager.GetString ("salesexpiration");
 		lbl_onsale.text = LocalizationManager.GetString ("onsale");
+
+		if (DragonPowerupPopup == null) {
+			// The rows need the prefab only when help is tapped; say it as soon as the shop opens.
+			ReportMissing ("DragonPowerupPopup", "help on a power cannot be shown");
+		}
 
 		AnalyticsEvent.StoreOpened(StoreType.Soft);
 		float scrollRectHeight = 0;
@@ -53,11 +60,16 @@
 		DragonPowersManager.Instance.AddListener (this);
 		DragonDiscountManager.Instance.AddListener (this);
 
-		ropesController r = GetComponentInChildren<ropesController> ();
-
-		NavigationItem item = GetComponent<NavigationItem> ();
-		RectTransform rt2 = item.gameObject.GetComponent<RectTransform> ();
-		// On-screen height of this screen's navigation item, including its vertical scale.
+		ropesController r = FindRopes ("no powers are laid out or presented");
+		if (r == null) {
+			// Nothing to size or present; onClose still lets the player leave.
+			return;
+		}
+
+		// The navigation item sits on this same object, so the screen's own rect is measured and
+		// the layout does not depend on the item being there.
+		RectTransform rt2 = GetComponent<RectTransform> ();
+		// On-screen height of this screen, including its vertical scale.
 		float ry = rt2.rect.height * rt2.localScale.y;
 		if (scrollRectHeight > ry) {
 			// Half the overflow, with the cast applied before the division: 2300 - 1898.3 = 401.7,
@@ -97,6 +109,41 @@
 		r.Present ();
 	}
 
+	/// <summary>
+	/// Logs which part the shop lacks and what is lost through it.
+	/// </summary>
+	void ReportMissing(string part, string consequence) {
+		Debug.LogError ("Dragon shop '" + gameObject.name + "' has no " + part + ": " + consequence + ".", this);
+	}
+
+	/// <summary>
+	/// Returns null, after reporting it, when there are no active ropes.
+	/// </summary>
+	ropesController FindRopes(string consequence) {
+		ropesController r = GetComponentInChildren<ropesController> ();
+		if (r == null) {
+			ReportMissing ("active ropesController in its children", consequence);
+		}
+		return r;
+	}
+
+	/// <summary>
+	/// Returns null, after reporting it, when the item or its controller is missing, so a
+	/// returned item can always be popped.
+	/// </summary>
+	NavigationItem FindNavigationItem(string consequence) {
+		NavigationItem navItem = GetComponent<NavigationItem> ();
+		if (navItem == null) {
+			ReportMissing ("NavigationItem", consequence);
+			return null;
+		}
+		if (navItem.navigationController == null) {
+			ReportMissing ("navigationController on its NavigationItem", consequence);
+			return null;
+		}
+		return navItem;
+	}
+
 	// Update is called once per frame
 	void Update () {
 	
@@ -105,23 +152,41 @@
 	public void onClose() {
 		SoundEffectsManager.Instance.PlayEffect((AudioClip)Resources.Load ("sounds/tap"));
 
-		ropesController r = GetComponentInChildren<ropesController> ();
-		// Tag 0 returns in onAnimationComplete, which pops; the background fades to transparent
-		// over the same half second.
-		r.Disapear (this, 0);
-
-		gameObject.GetComponent<Image> ().DOColor (new Color(0,0,0,0), 0.5f);
-
-		NavigationItem navItem = GetComponent<NavigationItem> ();
-
-		navItem.navigationController.WillPop ();
+		ropesController r = FindRopes ("it closes without its animation");
+		if (r != null) {
+			// Tag 0 returns in onAnimationComplete, which pops; the background fades to transparent
+			// over the same half second.
+			r.Disapear (this, 0);
+
+			Image background = gameObject.GetComponent<Image> ();
+			if (background != null) {
+				background.DOColor (new Color(0,0,0,0), 0.5f);
+			} else {
+				ReportMissing ("background Image", "it closes without the fade");
+			}
+		}
+
+		NavigationItem navItem = FindNavigationItem ("navigation is not told that it closes");
+		if (navItem != null) {
+			navItem.navigationController.WillPop ();
+		}
+
+		if (r == null) {
+			// No animation will bring tag 0 back, so leave the screen right away.
+			onAnimationComplete (0);
+		}
 	}
 
 	public void onAnimationComplete(int tag) {
 		switch (tag) {
 		case 0:
-			NavigationItem navItem = GetComponent<NavigationItem>();
-			navItem.navigationController.Pop ();
+			NavigationItem navItem = FindNavigationItem ("it destroys itself instead of being popped");
+			if (navItem != null) {
+				navItem.navigationController.Pop ();
+			} else {
+				// Nothing else would remove the shop, and the player would be stuck on it.
+				Destroy (gameObject);
+			}
 			break;
 		default:
 			break;
